When the Variable and Value combos are rebuilt on show, each gets back exactly the text that was in it before. If that text names a listed variable but with different letter case, for example "count" where the list holds "COUNT", the combo shows the user's spelling and no list entry is selected. The two then look like different names, and the spelling that ends up used is not the one the variable list gives. When the kept text matches a listed name ignoring case, the combo should select that entry and show its listed spelling. Text that matches nothing should stay as typed.

FormShow rebuilds both combos the same way. It saves the combo's current Text in LVariable and clears Items. It then walks qualara.Unit.SetVariable with a 1-based I and takes the entries where I % 3 == 2. A parallel TStringList, lData, holds the lower-cased names already added, so a name repeated in another case appears only once, spelled as first seen. After the walk, lData is freed and the saved text is written straight back into Text.

That write-back is the gap. The duplicate rule already treats names as equal regardless of case, but the restored text is never compared with the list. Text that differs from an entry only in case therefore stays unmatched and keeps the user's spelling. Nothing shows that it refers to an existing entry.

Take SetVariable = "a", "Total", "x", "b", "COUNT", "y", so Count is 6. The walk visits I = 1 to 6 and keeps I = 2 and I = 5, which gives items "Total" and "COUNT" and lData "total" and "count". If Variable held "count" before the show, today it comes back as "count" with no entry selected. After the change, the lower-cased text is looked up in lData and found at 1, so ItemIndex becomes 1 and the combo shows "COUNT". If it held "sum", the lookup returns -1 and Text is set to "sum" as before. Text that already matches exactly, such as "Total", ends up selected at index 0 and reads the same.

lData is the right thing to look the text up in, and it is still alive at that point. The name is lower-cased before IndexOf, the same way the loop does its own duplicate check, so the comparison follows exactly the rule that built the list. The index it returns is also the index in the combo's Items, because the loop calls Items.Add and lData.Add together, under one condition, right after Items.Clear. That holds only while the combos do not sort their items. They probably do not, but it still has to be checked in the form's settings. Searching Items directly would rely on whatever case rule the control's own lookup uses, and that is less clear than reusing the list the loop just built. So the lookup has to happen before lData.Free(), and the freeing moves below it.

Setting ItemIndex on a drop-down combo selects the entry and puts its string into the edit part, so no separate Text assignment is needed on a match. When there is no match, the old Text assignment runs unchanged. The existing comment saying Value's text is put back no longer describes the whole step, so it is reworded. The header comment promised that each combo keeps the typed text unchanged, which now holds only for text that matches no entry, so it needs amending too.

Value must behave the same as Variable, since both are built from the same walk. The same block goes after the second loop, using LVariable, which by then holds Value's saved text. I keep the two loops as they are rather than folding them into a shared helper. That would be a wider restructuring than this feature needs.

There is one edge case. If the saved text is empty and SetVariable has an empty name at a selected position, the lookup finds "" and selects that entry. The combo still shows empty text, so nothing visible changes. If the list is empty, IndexOf returns -1 and the text is restored as today.

A test should fill SetVariable as in the example and put "count" in Variable and "total" in Value before showing. After the show it should expect Variable.ItemIndex 1 with Text "COUNT", and Value.ItemIndex 0 with Text "Total". A second case with "sum" should expect ItemIndex -1 and Text "sum". The item lists should stay exactly as today in both cases.

@@ -3,8 +3,9 @@
  * rebuilt each time the form is shown. FormShow first puts the focus in Text and then fills
  * Variable and Value from the same shared qualara.Unit.SetVariable list. For each combo it uses
  * the same selection and duplicate rule, so both offer identical names. Each combo keeps the text
- * the user had typed before its list was rebuilt. The nested Meta class lets the form be created
- * by type.
+ * the user had typed before its list was rebuilt; when that text names a listed variable ignoring
+ * case, the matching entry is selected instead, so the combo shows the listed spelling. The nested
+ * Meta class lets the form be created by type.
  */
 using System;
 using Borland.Delphi.System;
@@ -61,9 +62,21 @@
             I++;
         } while (I != variableLoopEnd);
       }
+      // Items and lData were filled together, so a position in lData is the same position in
+      // Items; look the typed text up there before the list goes.
+      int variableMatch = lData.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(LVariable));
       // The first lookup list is freed here, so a fresh one is built for Value.
       lData.Free();
-      this.Variable.Text = LVariable;
+      // Text naming a listed variable in any case selects that entry and takes its listed
+      // spelling; any other text is put back as typed.
+      if (variableMatch != -1)
+      {
+        this.Variable.ItemIndex = variableMatch;
+      }
+      else
+      {
+        this.Variable.Text = LVariable;
+      }
       // LVariable is reused to hold Value's typed text now that Variable's has been restored.
       LVariable =  this.Value.Text;
       this.Value.Items.Clear();
@@ -84,9 +97,18 @@
             I++;
         } while (I != valueLoopEnd);
       }
+      int valueMatch = lData.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(LVariable));
       lData.Free();
-      // Puts back the text Value held before its items were cleared.
-      this.Value.Text = LVariable;
+      // Selects the entry matching Value's earlier text ignoring case, or else puts back the text
+      // Value held before its items were cleared.
+      if (valueMatch != -1)
+      {
+        this.Value.ItemIndex = valueMatch;
+      }
+      else
+      {
+        this.Value.Text = LVariable;
+      }
     }
         static TscrReadText()
         {
